A pull list can only grow. An entry still waiting to be saved can be dropped, but once an item is stored nothing in the list can take it off again, so a diamond nobody wants any more stays there for good.

Let callers choose stored items to be taken off, see which are chosen, change their mind, and finish the job once the record itself is gone. Until then the item should still count as on the list, and the list should report unsaved changes while a removal is outstanding. Pending entries and RemoveItem must behave as they do now.

The list treats its two halves very differently. The header comment says AddItem creates a pending entry, RemoveItem drops one, and SaveItem moves one into the stored list. The comment on RemoveItem is explicit that stored items are never touched. So once SaveItem has run its `pullListItems.Add(itemToSave)`, I find no operation among those the header describes that brings the entry back out. The stored half only grows.

A concrete case makes it plain. Take a list built with one stored item for diamond "A" and nothing pending. RemoveItem("A") leaves PullListItems with that one item, and IsDirty stays false because its getter is only `itemsToAdd.Count > 0`. The caller gets no removal and no sign that one was asked for.

The tempting shortcut is to let RemoveItem fall through to the stored list when nothing pending matches. I reject that. PullListOrdersPanel already calls RemoveItem, probably to throw away unsaved entries, and the existing rule tests rely on stored items surviving it. Changing its reach would turn a harmless call into a destructive one. I leave its code alone and only point its comment at the new way to take out a stored item.

The other simple option is a method that drops a stored item at once. That puts memory ahead of the server: this class never calls Save on its objects, so whoever deletes the Parse record does it elsewhere, and that call can fail. If the item has already vanished from memory, the caller has lost the very object it needs for a retry. Additions already have a waiting stage before SaveItem, and removals deserve the same shape.

So I keep a fourth list, itemsToRemove, beside itemsToAdd. It refers to entries that are still in pullListItems; marking does not move them. MarkItemForRemoval puts them in, UnmarkItemForRemoval takes them out again, and CompleteItemRemoval drops a marked entry from both lists. The class still does no Parse work, and I extend the header to say it calls neither Save nor Delete.

Leaving a marked item in the stored list matters for ContainsItem. The browse item and the browse preview both ask ContainsItem together with ContainsItemForAdd, and the preview uses the answer to decide whether the add button is enabled. If marking hid the item, the user could add the same diamond while its old record still exists, and a failed deletion would then leave two. With the item still counted, the button stays off until the removal is really finished. I say so in the comment on ContainsItem, since it is the sort of thing a reader would otherwise guess wrong. ContainsItemForRemoval lets a screen tell a marked item from an ordinary one.

Marking works by DiamondNo, as the other lookups do, with one overload for a DiamondItem and one for the number. Where it differs is that it marks every stored match and not only the first. A list could hold two stored entries for one diamond, and someone asking for "A" to go means the diamond, not one arbitrary copy of it. An entry that is already marked is skipped, so a second tap on the same control does not queue it twice. An unknown number changes nothing, matching how RemoveItem treats one.

Completion is the one step where I do not want a number. Suppose two entries for "A" are marked and the deletion of the second record finishes first. Dropping the first match by number would discard the entry whose record still exists. Dropping all of them would be worse. The caller has the exact PullListItem in hand from ItemsToRemove, so CompleteItemRemoval takes that object. It also covers a fresh "A" that is pending and then saved while the old one is marked: the new entry is a different object, it is not marked, and finishing the old removal leaves it in place.

CompleteItemRemoval acts only on an entry that is currently marked. `itemsToRemove.Remove(item)` returns false for anything else, and in that case the stored list is not touched. That keeps the method from becoming the immediate removal I turned down above, and it makes a late second completion for the same entry harmless.

IsDirty has to take the new list into account. PullListBrowsePanel and PullListOrdersPanel both check it, presumably to warn about or offer to save outstanding work, and a removal that has not been carried out is outstanding work. The getter becomes true when either list holds anything. Until some code marks an item, itemsToRemove is empty and the result is exactly what it is today.

Going back to the list with "A" stored: after MarkItemForRemoval("A"), PullListItems still has one item, ItemsToRemove has one, and IsDirty is true. UnmarkItemForRemoval("A") brings IsDirty back to false with the item still stored. If the caller instead passes the entry from ItemsToRemove to CompleteItemRemoval, both arrays are empty, IsDirty is false and ContainsItem answers false for that diamond, so it can be added again.

ItemsToRemove returns a fresh array, as ItemsToAdd does. Here that is more than tidiness: the natural use is to loop over it, delete each record and complete each entry, and completing changes the underlying list. Looping over the live list while it shrinks would throw.

What remains outside is the screens. SaveItemsPanel walks ItemsToAdd, so whichever panel first offers a removal also has to see that ItemsToRemove is worked through, or IsDirty will stay true after a save. That still has to be checked when the control is wired up. Marks live only in memory, so a new PullList built at login starts without any, just as it starts without pending additions.

Tests should pin the rules that are easy to break. RemoveItem on a stored number still leaves it stored, and marking alone keeps ContainsItem true while turning IsDirty on. Marking twice yields one entry in ItemsToRemove, and unmarking restores the clean state. With two stored entries for the same diamond, marking should pick up both and completing one should leave the other stored and still marked. Completing an entry that was never marked should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a pull list in memory. Stored items and pickup items come in through the constructor, and
  * new entries wait in a separate pending list. AddItem creates a pending entry, RemoveItem drops
- * one, and SaveItem moves one into the stored list. None of these methods call Save on the
- * objects.
+ * one, and SaveItem moves one into the stored list. MarkItemForRemoval picks out a stored item to
+ * be taken off the list, and CompleteItemRemoval drops it once its record is gone. None of these
+ * methods call Save or Delete on the objects.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
 	/// any.
 	/// </summary>
 	List<PullListItem> itemsToAdd;
+	/// <summary>
+	/// Stored entries waiting to be taken off the list. Each one also stays in pullListItems until
+	/// CompleteItemRemoval drops it from both; IsDirty is true while this holds any.
+	/// </summary>
+	List<PullListItem> itemsToRemove;
 
 	/// <summary>
 	/// Starts with both the stored and the pickup lists empty.
@@ -36,6 +42,7 @@
 		this.pullListItems = new List<PullListItem>(pullListItems);
 		this.pickupItems = new List<PickupItem>(pickupItems);
 		itemsToAdd = new List<PullListItem>();
+		itemsToRemove = new List<PullListItem>();
 	}
 
 	public PullListItem[] PullListItems
@@ -55,18 +62,48 @@
 		get { return itemsToAdd.ToArray();}
 	}
 
+	/// <summary>
+	/// The stored items marked for removal. This is a copy, so CompleteItemRemoval may be called
+	/// while looping over it.
+	/// </summary>
+	public PullListItem[] ItemsToRemove
+	{
+		get { return itemsToRemove.ToArray();}
+	}
+
+	/// <summary>
+	/// True while any addition or removal is still waiting to be carried out.
+	/// </summary>
 	public bool IsDirty
 	{
-		get { return itemsToAdd.Count > 0;}
+		get { return itemsToAdd.Count > 0 || itemsToRemove.Count > 0;}
 	}
 
 	/// <summary>
 	/// Matches by DiamondNo rather than by object, so two objects for the same diamond count as
-	/// one; only stored items are searched, not pending ones.
+	/// one; only stored items are searched, not pending ones. An item marked for removal is still
+	/// stored, so it counts until CompleteItemRemoval drops it.
 	/// </summary>
 	public bool ContainsItem(DiamondItem item)
 	{
 		foreach(PullListItem pullListItem in pullListItems)
+		{
+			if(pullListItem.DiamondItem.DiamondNo == item.DiamondNo)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the same DiamondNo match as ContainsItem, but searches only the stored items that are
+	/// marked for removal.
+	/// </summary>
+	public bool ContainsItemForRemoval(DiamondItem item)
+	{
+		foreach(PullListItem pullListItem in itemsToRemove)
 		{
 			if(pullListItem.DiamondItem.DiamondNo == item.DiamondNo)
 			{
@@ -115,7 +152,7 @@
 
 	/// <summary>
 	/// Removes only the first pending entry with that number; stored items are never touched, and
-	/// an unknown number changes nothing.
+	/// an unknown number changes nothing. To take out a stored item, use MarkItemForRemoval.
 	/// </summary>
 	public void RemoveItem(string diamondNo)
 	{
@@ -137,6 +174,40 @@
 		}
 	}
 
+	public void MarkItemForRemoval(DiamondItem item)
+	{
+		MarkItemForRemoval(item.DiamondNo);
+	}
+
+	/// <summary>
+	/// Marks every stored item with that number, so no second copy of the diamond is left behind.
+	/// Items already marked are not marked again, and an unknown number has no effect.
+	/// </summary>
+	public void MarkItemForRemoval(string diamondNo)
+	{
+		foreach(PullListItem pullListItem in pullListItems)
+		{
+			if(pullListItem.DiamondItem.DiamondNo == diamondNo && !itemsToRemove.Contains(pullListItem))
+			{
+				itemsToRemove.Add(pullListItem);
+			}
+		}
+	}
+
+	public void UnmarkItemForRemoval(DiamondItem item)
+	{
+		UnmarkItemForRemoval(item.DiamondNo);
+	}
+
+	/// <summary>
+	/// Takes back the marks on every item with that number; the items were never out of the stored
+	/// list, so they simply stay there.
+	/// </summary>
+	public void UnmarkItemForRemoval(string diamondNo)
+	{
+		itemsToRemove.RemoveAll(pullListItem => pullListItem.DiamondItem.DiamondNo == diamondNo);
+	}
+
 	public void SaveItem(DiamondItem diamondItem)
 	{
 		SaveItem(diamondItem.DiamondNo);
@@ -166,4 +237,17 @@
 			pullListItems.Add(itemToSave);
 		}
 	}
+
+	/// <summary>
+	/// Call this with an entry from ItemsToRemove once its record has been deleted. It matches by
+	/// object, not by DiamondNo, because another stored entry for the same diamond may still have
+	/// its record; an entry that is not marked is left alone.
+	/// </summary>
+	public void CompleteItemRemoval(PullListItem item)
+	{
+		if(itemsToRemove.Remove(item))
+		{
+			pullListItems.Remove(item);
+		}
+	}
 }
